Search in the clipboard popup stops folding an entry completely as soon as the entry's text holds a single lone surrogate, for example a truncated emoji. Normalization then gives up on the whole text. "Café" no longer matches the query "cafe", and a ligature such as "ﬁle" no longer matches "file". Query terms behave the same way. A stray code unit should cost only itself. The rest of the text must still fold as usual. Valid text and the way a lone surrogate itself comes out of the fold (as U+FFFD) should not change.

SearchFold.Fold builds its fold in stages. It normalizes the text with NFKD, then NFC, then NFD. It drops the nonspacing and enclosing marks, except the kana voicing marks. It recomposes with NFC and finally lowercases rune by rune. Every one of those normalization calls goes through NormalizeSafely. That helper wraps text.Normalize(form) in a try and returns the text unchanged when Normalize throws ArgumentException. Its own comment says why: invalid UTF-16 such as a lone surrogate makes Normalize throw.

The trouble is how coarse that fallback is. Normalize rejects the whole string, not just the bad code unit. So one stray surrogate anywhere in a haystack switches off normalization for all of it. Clipboard text can plausibly carry such a unit, for instance when an application cuts a string in the middle of a surrogate pair. The popup filters its entries with SearchFold.Matches(e.Haystack(null), query), so one such entry simply drops out of accent-insensitive search.

Take the haystack "Café \uD800" with é stored precomposed as U+00E9, and the query "cafe". Today IsAscii is false, so all three NormalizeSafely calls throw and return the raw string. The mark-stripping loop then meets U+00E9 as a single lowercase letter, not as e plus U+0301. IsCombiningMark is false for it, so it is kept. EnumerateRunes turns the lone surrogate into U+FFFD, and the fold is "café \uFFFD". The needle "cafe" is not contained in it, so Matches returns false. That is wrong for a search that promises to be diacritics-insensitive.

Compatibility forms fail the same way. With "ﬁle\uDC00" the ligature U+FB01 never reaches NFKD, stays a letter, and folds to "ﬁle\uFFFD". The term "file" misses it. The query side is affected too. The term "café\uD800" folds to "café\uFFFD" because its normalization also gives up, so it misses the haystack "cafe\uD800", whose fold is "cafe\uFFFD". The canonicalTerm computed in TermFound also falls back to the raw term in that case. Its combining-mark test at position 0 is unaffected here, because the first code unit is the same either way.

The fix belongs in NormalizeSafely, since it is the single place every stage normalizes through. The fallback should shrink from the whole string to the offending code units. I want to walk the text and treat each lone surrogate as a boundary. The valid run before it is normalized on its own, the stray unit is copied through as it is, and the next run starts after it. A surrogate pair is detected with char.IsSurrogatePair and skipped as a unit, so astral characters stay inside their run and normalize with it. A surrogate that is not part of a pair is exactly what Normalize rejects, and only that unit leaves the normal path.

Each run is normalized by a small private helper that takes the run's start and length. The helper keeps the existing try/catch around Normalize, so a run that is still rejected for any other reason passes through unchanged, as the whole text did before. For valid text the loop finds no lone surrogate. The only run is then the whole string, and Substring(0, text.Length) hands back the same string. The result is exactly what the old one-line helper produced. That matters because matching of ordinary entries must not move at all.

I considered catching the exception and only then retrying segment by segment. That keeps an exception in the common failure path. Fold calls NormalizeSafely four times per haystack, and the popup refilters on every query, so an entry with a stray unit would throw four times per keystroke. Always scanning is a linear pass over code units the fold already walks several times, and it never throws for the surrogate case. I also considered stripping lone surrogates before normalizing. That would change what the fold contains. A lone surrogate currently ends up as U+FFFD in the casefold loop, and a query holding one matches a haystack holding one. Dropping them would break that, and it is not part of the problem.

Cutting at a lone surrogate does not change what normalization would sensibly do. A combining mark that follows the stray unit has no base in front of it either way, so nothing can compose across the cut. Canonical reordering cannot move a mark across a unit with combining class zero. The next run simply starts with that mark. In Fold the mark is then dropped or kept by the same rule as before. IsKana is false for a surrogate unit, so a voicing mark after one is dropped, just as it would be after any non-kana base. The final NFC call over the stripped text goes through the same helper, so kana recomposition also works in text that holds a stray unit.

The casefold loop itself stays as it is. EnumerateRunes still yields the replacement rune for a lone surrogate, and Rune.ToLowerInvariant leaves it as U+FFFD. With the new helper, "Café \uD800" becomes "Cafe\u0301 " plus the stray unit after the first stage, and "cafe \uFFFD" at the end, which contains "cafe". "ﬁle\uDC00" folds to "file\uFFFD". The term "café\uD800" folds to "cafe\uFFFD" and now finds "cafe\uD800". I add a comment at the casefold loop saying where lone surrogates become U+FFFD, because a reader of the new helper could otherwise expect them to survive to the end.

Several comments need mending. NormalizeSafely's own comment says the text then passes through unnormalized. After the change only the stray units do, so it has to say that. The class summary should say that a lone surrogate costs only itself. Next to the first normalization in Fold, I note that the ligature expansion and accent splitting also happen in text with a stray unit. The TermFound comments remain accurate. The check there still runs on the NFKC form before marks are stripped, and it now sees a properly normalized form for a term with a stray unit. For instance, a term that starts with a decomposable compatibility character followed by a lone surrogate now gets its first character checked after NFKC rather than raw.

Edge cases to walk through: a lone surrogate at index 0 produces an empty first run, which the helper returns unchanged. So does one at the very end, where the closing run is empty. Two stray units in a row give an empty run between them. A low surrogate followed by a high one is not a pair under char.IsSurrogatePair, so both are handled as stray units. A high followed by a low is a valid pair and stays in the run. A string made only of lone surrogates comes back unchanged, just as before. None of these paths indexes past the end: IsSurrogatePair checks the bounds itself, and the helper never receives a negative length, because start never passes index.

Callers see no new API. Matches and Fold keep their signatures, a blank query still matches everything, and an empty needle still never matches. The only observable difference is for text containing a lone surrogate, whose valid parts now fold like any other text. That is the point of the change, and the paste rules test that asserts Matches against entry haystacks keeps its meaning for valid text.

A test should pin down the following. A haystack with a stray high surrogate and precomposed accents matches the unaccented query. A ligature next to a stray low surrogate matches its expanded spelling. The stray unit at the start, at the end and doubled causes no exception and does not block a match. A valid astral character next to a stray unit survives the fold intact. A query term with its own stray unit and an accent still finds the plain haystack. Fold of a string with no lone surrogate should also be checked against the old results for a few accented and kana samples, to show that valid text is untouched.

@@ -8,7 +8,9 @@
 /// contains the fold of the term; no per-entry index is kept. Fold = NFKD then
 /// NFC then NFD with the combining marks dropped, then NFC and invariant case
 /// mapping (ß/ẞ and final sigma included), so ligatures such as ﬁ collapse.
-/// Kana keep their voicing marks. Presentation only: no store mutation.
+/// Kana keep their voicing marks. A lone surrogate skips normalization by itself and folds
+/// to U+FFFD; the valid text around it still folds in full. Presentation only: no store
+/// mutation.
 /// </summary>
 public static class SearchFold
 {
@@ -63,7 +65,8 @@
         // here.
         if (IsAscii(text)) return text.ToLowerInvariant();
         // NFKD expands compatibility forms such as ﬁ to "fi". The final NFD splits é into e plus
-        // U+0301 so the mark can be dropped.
+        // U+0301 so the mark can be dropped. Both still happen around a lone surrogate, which
+        // NormalizeSafely passes through on its own.
         var compatible = NormalizeSafely(NormalizeSafely(
             NormalizeSafely(text, System.Text.NormalizationForm.FormKD),
             System.Text.NormalizationForm.FormC),
@@ -92,6 +95,7 @@
         // NFC recomposes kana with their kept marks, e.g. か + U+3099 becomes が.
         var folded = NormalizeSafely(sb.ToString(), System.Text.NormalizationForm.FormC);
         var casefolded = new System.Text.StringBuilder(folded.Length);
+        // A lone surrogate left in place by NormalizeSafely enumerates as U+FFFD here.
         foreach (var scalar in folded.EnumerateRunes())
         {
             switch (scalar.Value)
@@ -118,10 +122,44 @@
         string text,
         System.Text.NormalizationForm form)
     {
-        // Invalid UTF-16 such as a lone surrogate makes Normalize throw. The text then passes
-        // through unnormalized.
-        try { return text.Normalize(form); }
-        catch (ArgumentException) { return text; }
+        // Invalid UTF-16 such as a lone surrogate makes Normalize throw for the whole string. The
+        // text is therefore normalized in runs split at lone surrogates: each stray code unit
+        // passes through unnormalized, and the valid runs around it are normalized as usual.
+        // Valid text is a single run and normalizes exactly as a whole.
+        var sb = new System.Text.StringBuilder(text.Length);
+        var start = 0;
+        for (var index = 0; index < text.Length;)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                // A valid pair belongs to the current run.
+                index += 2;
+            }
+            else if (char.IsSurrogate(text[index]))
+            {
+                sb.Append(NormalizeRun(text, start, index - start, form));
+                sb.Append(text[index]);
+                index++;
+                start = index;
+            }
+            else index++;
+        }
+        sb.Append(NormalizeRun(text, start, text.Length - start, form));
+        return sb.ToString();
+    }
+
+    /// <summary>Normalizes one run of text that holds no lone surrogate.</summary>
+    private static string NormalizeRun(
+        string text,
+        int start,
+        int length,
+        System.Text.NormalizationForm form)
+    {
+        var run = text.Substring(start, length);
+        if (run.Length == 0) return run;
+        // Should Normalize still reject the run, it passes through unnormalized.
+        try { return run.Normalize(form); }
+        catch (ArgumentException) { return run; }
     }
 
     private static bool IsAscii(string text)
